Each statistics row carries a large set of counts, but nothing turns several rows into a total. Anyone who needs a summary line must add every count by hand, and a single blank count wipes out the sum. I want to total a set of rows, both overall and per big category, with blanks ignored and a count left blank only when every row lacks it. The average star rating should be available for any row, including a total. Hours, dates and text percentages must not be summed; they stay empty in totals. Existing rows and their stored form must not change.

The class is a plain row for a time statistics report. Most of what it holds towards the end is counts: problem items, items lifted by each side, items by state, items by kind of damage or loss, and star ratings. Each is a nullable int with a getter and a setter, and nothing in the row relates one row to another. A summary line therefore has to be built outside the row, property by property.

That is awkward because of how nullable ints add. With CompletedCount at 5 in one row and blank in the next, the plain expression for the sum gives null, not 5, since lifted addition returns null as soon as one operand is null. Anyone writing a total has to remember this for twenty-two separate properties, and forgetting it once yields an empty cell that looks like missing data.

The rows do travel in groups. The report service returns an IList of this type for the export and a PageData of it for the work order performance query, so a caller naturally holds a set of rows at the point where a total is wanted. A total taken from one page covers only the rows on that page; the code that asks for it has to decide whether that is what it means.

I put the totalling on the row class itself. The list of counts is defined here, so the knowledge of which properties may be added belongs here too. A total is again an instance of the same type, which means that whatever displays or exports a row can probably take the total as well, without a second type that repeats all the count properties.

The addition rule sits in one small private helper: a blank count leaves the running total as it is, and a present count is added to the total, with a blank total read as zero. With 5 and blank it gives 5; with blank and 2 it gives 2; with blank and blank it stays blank. I keep that last case instead of turning it into 0, because a report that never fills REJECTCount should not claim in its total that nothing is rejected.

Around the helper I group the additions the way the properties are already grouped, and keep each group directly beneath the counts it sums. One long method at the bottom would work just as well at run time, but somebody adding a new kind of damage count would be far more likely to miss it. One public method calls the five groups, so a caller can also keep a running total while reading rows.

Reflection over properties would be shorter, and I reject it. It would sweep up HandleUseHours, LiabilityUseHours and ProblemApplyHours, which are also nullable ints but are durations. Adding 10 hours and 20 hours across two rows gives 30, which describes no item at all. An average would need to know how many items lie behind each figure, and the row does not say so. Totals leave these three blank, and their comments now say it.

The percentages need the same care for a different reason. HoursPoint, LIABILITYSPoint and UnprocessedCompletePoint are strings, so they cannot be added, and a total percentage is not the sum of the parts anyway. Their comments do not name the denominator, and I do not want to guess one and risk disagreeing with the rows above the total. They stay null in a total, and whoever formats them can work them out from the summed counts.

Besides the overall total, a subtotal per big category fits the data, because the row already carries BigTypeName next to the smaller category. I return the subtotals in the order in which each category first appears, so the result follows the order of the report. A dictionary does not accept a null key, so rows with no big category share one subtotal whose name is empty. Null and empty names therefore land together, which is what a reader would expect of uncategorised rows.

The star rating is the one derived figure I add, since it is the one most easily got wrong in a total. Suppose one row has a single five-star rating and another has nine one-star ratings. Their averages are 5 and 1, and averaging those gives 3. From the summed counts the total is 14 stars over 10 ratings, which is 1.4. Because the method reads the counts of the row it is called on, the same call is right for a detail row and for a total.

For the divisor I use the sum of the five star counts, not EvaluationAllCount. Its comment only says that it covers everything, so it may include items that nobody has rated, and those would pull the average down. With no ratings at all the method returns null, which avoids both a division by zero and a misleading zero stars. The value is not rounded; display precision is a matter for the caller.

All of this is exposed as methods, not as new readable properties. The class is marked Serializable, so fields make up its serialized form, and methods add none. An export that walks the properties would also grow an unexpected column if the average were a property. Keeping to methods leaves the existing shape of the row alone, and every current getter and setter keeps its name and type.

Some smaller cases follow from this. An empty set gives a total with every count blank, and an empty list of subtotals. A null set throws an ArgumentNullException naming the argument. The input rows are only read, so totalling the same list twice gives the same answer. State is a non-nullable int, so a total shows 0 there; I say so in the comment on the total, because 0 could otherwise be taken for a real state.

A test should give every count in two rows a distinct value and check each sum by name. LiabilitysCount and LIABILITYSCount differ only in case, and swapping them would compile without complaint. It should also pin down the blank cases, the 1.4 average, the order of subtotals with an uncategorised row in the middle, and that hours and percentage texts set on the inputs are null in the total.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
     /// 回复件与理赔件时效统计实体
+    /// 既可表示一行统计数据，也可表示多行件量累加后的合计行
     /// </summary>
     [Serializable]
     public class HandleTimeStatisticsInfo
@@ -58,7 +60,7 @@
 
 
         /// <summary>
-        /// 处理时效
+        /// 处理时效（不可累加，合计行中为空）
         /// </summary>
         public int? HandleUseHours { get; set; }
 
@@ -122,6 +124,45 @@
         }
 
         /// <summary>
+        /// 按大类别生成小计行，顺序为各大类别首次出现的顺序
+        /// </summary>
+        /// <remarks>
+        /// 没有大类别的行归入同一个名称为空的小计行；
+        /// 小计行只包含大类别名称和累加后的件量
+        /// </remarks>
+        /// <param name="rows">需要小计的行</param>
+        /// <returns>每个大类别一行；没有数据时返回空列表</returns>
+        public static IList<HandleTimeStatisticsInfo> CreateBigTypeTotals(IEnumerable<HandleTimeStatisticsInfo> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<HandleTimeStatisticsInfo> totals = new List<HandleTimeStatisticsInfo>();
+            Dictionary<string, HandleTimeStatisticsInfo> totalsByName = new Dictionary<string, HandleTimeStatisticsInfo>();
+
+            foreach (HandleTimeStatisticsInfo row in rows)
+            {
+                // 字典不接受 null 键
+                string name = row.BigTypeName ?? string.Empty;
+
+                HandleTimeStatisticsInfo total;
+                if (!totalsByName.TryGetValue(name, out total))
+                {
+                    total = new HandleTimeStatisticsInfo();
+                    total.BigTypeName = name;
+                    totalsByName.Add(name, total);
+                    totals.Add(total);
+                }
+
+                total.AddCounts(row);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// 责任部门回复日期
         /// </summary>
         public DateTime? LiabilityStationReplyDate
@@ -131,7 +172,7 @@
         }
 
         /// <summary>
-        /// 责任部门回复时效
+        /// 责任部门回复时效（不可累加，合计行中为空）
         /// </summary>
         public int? LiabilityUseHours { get; set; }
 
@@ -155,7 +196,7 @@
         }
 
         /// <summary>
-        /// 相差时效
+        /// 相差时效（不可累加，合计行中为空）
         /// </summary>
         public int? ProblemApplyHours { get; set; }
 
@@ -188,7 +229,17 @@
         public int? LiabilitysCount { get; set; }
 
         /// <summary>
-        /// 问题件所占比例
+        /// 累加二级上报件量和问题件量
+        /// </summary>
+        /// <param name="row">被累加的行</param>
+        private void AddProblemCounts(HandleTimeStatisticsInfo row)
+        {
+            UpProblemount = AddCount(UpProblemount, row.UpProblemount);
+            LiabilitysCount = AddCount(LiabilitysCount, row.LiabilitysCount);
+        }
+
+        /// <summary>
+        /// 问题件所占比例（文本，合计行中为空）
         /// </summary>
         public string HoursPoint { get; set; }
 
@@ -208,12 +259,23 @@
         public int? UnprocessedCount { get; set; }
 
         /// <summary>
-        /// 责任提件占比
+        /// 累加仲裁提件量、责任提件量和未处理问题件量
+        /// </summary>
+        /// <param name="row">被累加的行</param>
+        private void AddLiftedCounts(HandleTimeStatisticsInfo row)
+        {
+            ARBITRAGECount = AddCount(ARBITRAGECount, row.ARBITRAGECount);
+            LIABILITYSCount = AddCount(LIABILITYSCount, row.LIABILITYSCount);
+            UnprocessedCount = AddCount(UnprocessedCount, row.UnprocessedCount);
+        }
+
+        /// <summary>
+        /// 责任提件占比（文本，合计行中为空）
         /// </summary>
         public string LIABILITYSPoint { get; set; }
 
         /// <summary>
-        /// 未处理占比
+        /// 未处理占比（文本，合计行中为空）
         /// </summary>
         public string UnprocessedCompletePoint { get; set; }
 
@@ -242,6 +304,19 @@
         /// </summary>
         public int? REVOKEECount { get; set; }
 
+        /// <summary>
+        /// 累加各处理状态的件量
+        /// </summary>
+        /// <param name="row">被累加的行</param>
+        private void AddStateCounts(HandleTimeStatisticsInfo row)
+        {
+            CompletedCount = AddCount(CompletedCount, row.CompletedCount);
+            BeProcessedCount = AddCount(BeProcessedCount, row.BeProcessedCount);
+            ProcessingCount = AddCount(ProcessingCount, row.ProcessingCount);
+            REJECTCount = AddCount(REJECTCount, row.REJECTCount);
+            REVOKEECount = AddCount(REVOKEECount, row.REVOKEECount);
+        }
+
 
         /// <summary>
         /// 内件不足量
@@ -274,6 +349,20 @@
         public int? DelayCount { get; set; }
 
         /// <summary>
+        /// 累加各问题类型的件量
+        /// </summary>
+        /// <param name="row">被累加的行</param>
+        private void AddProblemTypeCounts(HandleTimeStatisticsInfo row)
+        {
+            ShortInternalsCount = AddCount(ShortInternalsCount, row.ShortInternalsCount);
+            DamagedInternalPartsCount = AddCount(DamagedInternalPartsCount, row.DamagedInternalPartsCount);
+            InternalPollutionCount = AddCount(InternalPollutionCount, row.InternalPollutionCount);
+            InternalNotmatchCount = AddCount(InternalNotmatchCount, row.InternalNotmatchCount);
+            LostCount = AddCount(LostCount, row.LostCount);
+            DelayCount = AddCount(DelayCount, row.DelayCount);
+        }
+
+        /// <summary>
         /// 一星量
         /// </summary>
         public int? Evaluation1 { get; set; }
@@ -302,6 +391,105 @@
         /// 所有的量
         /// </summary>
         public int? EvaluationAllCount { get; set; }
+
+        /// <summary>
+        /// 累加各星级的评价量
+        /// </summary>
+        /// <param name="row">被累加的行</param>
+        private void AddEvaluationCounts(HandleTimeStatisticsInfo row)
+        {
+            Evaluation1 = AddCount(Evaluation1, row.Evaluation1);
+            Evaluation2 = AddCount(Evaluation2, row.Evaluation2);
+            Evaluation3 = AddCount(Evaluation3, row.Evaluation3);
+            Evaluation4 = AddCount(Evaluation4, row.Evaluation4);
+            Evaluation5 = AddCount(Evaluation5, row.Evaluation5);
+            EvaluationAllCount = AddCount(EvaluationAllCount, row.EvaluationAllCount);
+        }
+
+        /// <summary>
+        /// 计算平均星级，明细行与合计行均可使用
+        /// </summary>
+        /// <remarks>
+        /// 以一星至五星量之和为分母，不使用 EvaluationAllCount，其中可能包含未评价的件
+        /// </remarks>
+        /// <returns>未取整的平均星级；没有任何星级评价时返回 null</returns>
+        public decimal? GetAverageEvaluation()
+        {
+            int count = (Evaluation1 ?? 0)
+                + (Evaluation2 ?? 0)
+                + (Evaluation3 ?? 0)
+                + (Evaluation4 ?? 0)
+                + (Evaluation5 ?? 0);
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int stars = (Evaluation1 ?? 0)
+                + (Evaluation2 ?? 0) * 2
+                + (Evaluation3 ?? 0) * 3
+                + (Evaluation4 ?? 0) * 4
+                + (Evaluation5 ?? 0) * 5;
+            return (decimal)stars / count;
+        }
+
+        /// <summary>
+        /// 将多行的件量汇总为一个合计行
+        /// </summary>
+        /// <remarks>
+        /// 合计行只包含件量；时效、日期和文本占比为空，State 为默认值 0，不代表实际状态
+        /// </remarks>
+        /// <param name="rows">需要合计的行</param>
+        /// <returns>合计行；没有数据时所有件量为空</returns>
+        public static HandleTimeStatisticsInfo CreateTotal(IEnumerable<HandleTimeStatisticsInfo> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            HandleTimeStatisticsInfo total = new HandleTimeStatisticsInfo();
+            foreach (HandleTimeStatisticsInfo row in rows)
+            {
+                total.AddCounts(row);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 将另一行的所有件量累加到当前行，其他属性保持不变
+        /// </summary>
+        /// <param name="row">被累加的行</param>
+        public void AddCounts(HandleTimeStatisticsInfo row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            AddProblemCounts(row);
+            AddLiftedCounts(row);
+            AddStateCounts(row);
+            AddProblemTypeCounts(row);
+            AddEvaluationCounts(row);
+        }
+
+        /// <summary>
+        /// 累加单个件量：空值不影响合计，两者都为空时结果仍为空
+        /// </summary>
+        /// <param name="total">当前合计</param>
+        /// <param name="count">被累加的件量</param>
+        /// <returns>累加后的合计</returns>
+        private static int? AddCount(int? total, int? count)
+        {
+            if (!count.HasValue)
+            {
+                return total;
+            }
+
+            return (total ?? 0) + count.Value;
+        }
 
     }
 }
